The f logging methods treat their text as a format string even when the caller passes no arguments. Callers build such text from URLs, exception messages and server replies, so any brace in it is read as a placeholder. The entry then comes out as a formatting failure instead of the intended message, often just when an error is being reported. Text passed to any f method without arguments should be logged exactly as given, at every level. Doubled braces in such text will therefore stay doubled. Calls that do pass arguments must behave as they do today.

Each f method forwards straight to the matching log4net call: Debugf to DebugFormat, Errorf to ErrorFormat and so on. Because args is a params array, a call with only a text arrives with an empty array, not with null. The text is then still handed over as a format string, and every brace in it has meaning. Nothing here distinguishes a real template from a finished message.

That matters because callers do use these methods with finished messages. One Errorf call joins a URL, an exception message and a further string and passes nothing else, while another passes a plain constant to Infof. The constant is harmless, but the joined text is only as safe as its contents. A reply body in JSON or a URL with a brace is enough to break it, and error paths are where such text is most likely to turn up.

Take Errorf called with the single text POST failed: {"code":5}. Under the present line, ErrorFormat gets that text and an empty array, and standard .NET formatting rejects {"code":5} as a placeholder. As I understand log4net, it catches that failure and writes its own error text around the input, so the caller does not crash but the entry is hard to read and search. With the new branch the array is empty, log.Error receives the text, and the entry reads POST failed: {"code":5}. Errorf with GenerateHttpAuthorization() : {0} and the argument timeout still goes to ErrorFormat and gives GenerateHttpAuthorization() : timeout both before and after.

The decision belongs in the wrapper and not at the call sites. The plain methods Error and Info already exist, and a caller with a finished message could switch to them, but every future caller would have to remember the distinction. Escaping braces before formatting would also work, yet it rewrites the text only so that the formatter can undo it. Formatting the string myself and passing the result to log.Error would do the work even when the level is off. Choosing between the two log4net calls leaves level checks and formatting where they are now.

The test for arguments is the same for all five levels, so it goes into one small private helper, HasArguments, which is false for null and for an empty array. Null needs care: Infof("{0}", null) binds null to the array itself, so reading its length without a check would throw inside a logging call. In that case the text is logged as it stands, which I believe is also what log4net does with a null array. A string variable that holds null is different: it arrives as a one-element array and still goes through formatting.

One result changes on purpose. Infof("done {{ok}}") with no arguments gives done {ok} today, because formatting collapses the doubled braces; afterwards it gives done {{ok}}. That follows from logging the text exactly as given, but any caller that escaped braces in a text without arguments has to be looked for and simplified. A template with placeholders and at least one but too few arguments is still a caller's mistake and still goes to the Format call. The header comment says the f variants always use the Format calls, so it has to mention the new case.

A test can attach an in-memory appender and read the rendered message. For each of the five levels it should pin a text with a single brace and no arguments, a text with doubled braces and no arguments, and a template with one argument. The per-level check is worthwhile because the likeliest slip in five near-identical methods is one that logs at the wrong level. A null array should be covered once, to show that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a log4net logger with short level methods; the f variants pass a format string and its
- * arguments to log4net's Format calls.
+ * arguments to log4net's Format calls. Without arguments the text is logged exactly as given, so
+ * braces in it (URLs, JSON, exception messages) are not taken for placeholders.
  */
 using log4net;
 using System;
@@ -37,13 +38,25 @@
         public string GetLogLevel() => ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.Level.ToString();
 
         public void Debug(object message) => log.Debug(message);
-        public void Debugf(string format, params object[] args) => log.DebugFormat(format, args);
+        public void Debugf(string format, params object[] args)
+        {
+            if (HasArguments(args)) log.DebugFormat(format, args);
+            else log.Debug(format);
+        }
         
         public void Info(object message) => log.Info(message);
-        public void Infof(string format, params object[] args) => log.InfoFormat(format, args);
+        public void Infof(string format, params object[] args)
+        {
+            if (HasArguments(args)) log.InfoFormat(format, args);
+            else log.Info(format);
+        }
         
         public void Warn(object message) => log.Warn(message);
-        public void Warnf(string format, params object[] args) => log.WarnFormat(format, args);
+        public void Warnf(string format, params object[] args)
+        {
+            if (HasArguments(args)) log.WarnFormat(format, args);
+            else log.Warn(format);
+        }
         
         /// <summary>
         /// Logs at Error level with the exception's message as the text and the exception attached
@@ -53,9 +66,23 @@
         public void Exception(object message, Exception e) => log.Error(message, e);
         
         public void Error(object message) => log.Error(message);
-        public void Errorf(string format, params object[] args) => log.ErrorFormat(format, args);
+        public void Errorf(string format, params object[] args)
+        {
+            if (HasArguments(args)) log.ErrorFormat(format, args);
+            else log.Error(format);
+        }
 
         public void Fatal(object message) => log.Fatal(message);
-        public void Fatalf(string format, params object[] args) => log.FatalFormat(format, args);
+        public void Fatalf(string format, params object[] args)
+        {
+            if (HasArguments(args)) log.FatalFormat(format, args);
+            else log.Fatal(format);
+        }
+
+        /// <summary>
+        /// Tells a format string with arguments from a finished text; a call without arguments
+        /// arrives as an empty array, and a literal null argument as a null one.
+        /// </summary>
+        private static bool HasArguments(object[] args) => args != null && args.Length > 0;
     }
 }
